While the user types in the superscript and subscript scale boxes, the dialog already copies valid values into its scale properties, but nothing tells the calling code. A caller that wants to preview the text live would have to poll. Let callers be notified whenever the dialog changes either scale factor, and only when a value really differs. A preview must also be undone when the dialog is abandoned, so the load-time scale factors should come back on any close without OK, not just through the Cancel button. Offsets keep reaching the properties only on OK.

The two text handlers, OnDimStyleInfo_FieldTextKeyPress and OnDimStyleInfo_FieldTextChanged, do the same thing today. Each validates both scale boxes and, if they pass, writes both values into SuperscriptScaleFactor and SubscriptScaleFactor. The scale properties are therefore live while the dialog is open, and the comment on the shown fields says as much: the values are kept from load because the properties can change while the user works.

That liveness is of little use at the moment. A caller holding the dialog can read the properties at any time but has no signal that they have moved. To redraw sample text as the user types, it would need a timer, or would have to reach for boxes that belong to the dialog. The values are already in the right place at the right time; the only thing missing is the announcement.

A plain event on the dialog is the natural shape for that. I call it ScaleFactorsChanged and give it the ordinary EventHandler type, because the values can be read from the two existing properties and a custom argument class would only repeat them. A caller that does not subscribe reads the same properties as before, and the null-conditional call makes an event without listeners harmless.

I consider raising the event inside the property setters and decide against it. Both handlers assign two properties in a row, so a setter-based event would fire between the two assignments, and a listener could see a new superscript value paired with an old subscript one. It would also echo a caller's own assignments back to it. One private method that takes both values, stores them together and then raises the event avoids both problems.

That method has to compare first. The two handlers have the same body, and one keystroke probably reaches both, so an unconditional event would often arrive twice for a single change. Comparing the incoming pair with the current properties and returning when both match gives one notification per real change. Exact float comparison is right here, because the question is whether the stored value would change at all, not whether two results are close enough.

Take a dialog loaded with 70 for superscripts and 60 for subscripts, where the user replaces 70 with 120. The intermediate texts 1 and 12 lie below the lower limit of 25, so validation should reject them and the properties stay at 70 and 60. At 120 both boxes pass. Under the present lines SuperscriptScaleFactor silently becomes 120. Under the new lines it becomes 120 and the event fires once; if the other handler runs for the same text, it finds 120 and 60 already stored and stays quiet.

Abandoning the dialog matters more once a preview exists. OnCancelButtonClick restores the two scale factors, and in the example that takes 120 back to 70. If it did so without notice, the listener would go on displaying 120 after the user had cancelled. Routing the restore through the same method gives the listener one last event with 70 and 60, and no event when nothing had changed.

The Cancel handler runs only for the button, and for Escape through CancelButton. Closing the form from its title bar, if it shows a close button, or with Alt+F4 bypasses it, so today the properties stay at 120 even though the user did not accept. With live previewing that would leave the caller's drawing in an abandoned state. I therefore override OnFormClosed and restore the load-time pair whenever DialogResult is not OK. This does change what an existing caller reads after such a close, and it matches what the Cancel button already promises.

I keep the restore in the Cancel handler as well instead of moving it entirely into the override. It runs before Close today, so anything that listens to the form's closing sees the restored values at that point, and I see no reason to shift that moment. The second restore in OnFormClosed then finds equal values and does nothing, so the two do not produce two events. The override restores before calling the base method, which means FormClosed subscribers also read the restored values.

The OK path needs a small reordering. It writes all four properties, and its scale values could differ from the stored ones if a caller assigns a property after construction and the boxes hold something else. I send the scale pair through the shared method there too, after DialogResult and both offsets are set, so a listener running at that moment sees a complete, accepted set of four values. When typing has already stored the same scale values, OK raises nothing.

Offsets stay outside the notification. They reach the properties only when OK validates all four boxes, and making them live would add a new restore duty for little gain here. The event's documentation says this, so that nobody expects an offset change to raise it. It also says that assigning the properties from outside is silent. One thing callers should know is that a restore returns whatever was stored at load, so a previewing caller should supply sensible starting values before showing the dialog. Otherwise cancelling may hand its preview a scale of zero.

Tests should pin down the count and the values together. Typing a valid number raises one event with both properties already current; an entry below 25 raises none; cancelling after a change raises exactly one with the load-time pair; cancelling without a change raises none. A close that bypasses the Cancel button should give the same results as Cancel, while OK keeps the entered values through closing. The comment at the top of the file and the one on the shown fields both credit only Cancel with the restore, so I bring them in line with the new behaviour.

@@ -2,9 +2,10 @@
  * Collects four percentages for superscript and subscript text: two scale factors and two offsets,
  * each limited to 25 to 200 in its edit box. The caller may preset them through the four-argument
  * constructor and read them back through the properties after the dialog closes. Text changes in
- * either scale box copy both scale values into the properties once both boxes validate. The
- * offsets reach the properties only when OK validates all four boxes. OnLoad takes a copy of the
- * scale factors so Cancel can put them back.
+ * either scale box copy both scale values into the properties once both boxes validate, and
+ * ScaleFactorsChanged tells the caller when that changed a value, so it can preview the result.
+ * The offsets reach the properties only when OK validates all four boxes. OnLoad takes a copy of
+ * the scale factors so that closing without OK can put them back.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,8 @@
     float superscriptOffset;
     float subscriptOffset;
     /// <summary>
-    /// Scale factors as they stood at load; Cancel restores them because the scale properties can
-    /// change while the user edits.
+    /// Scale factors as they stood at load; closing without OK restores them because the scale
+    /// properties can change while the user edits.
     /// </summary>
     float shownSuperscriptScaleFactor;
     float shownSubscriptScaleFactor;
@@ -96,25 +97,52 @@
     }
     #endregion
 
+    #region Events
+    /// <summary>
+    /// Raised after the dialog has changed one or both scale factors: while the user edits, on OK,
+    /// and when closing without OK puts the load-time values back. Both scale properties are
+    /// current when it is raised. Offsets do not raise it, and neither does assigning the
+    /// properties from outside.
+    /// </summary>
+    public event EventHandler ScaleFactorsChanged;
+    #endregion
+
     #region Private Methods
     private void OnDimStyleInfo_FieldTextKeyPress(object sender, System.EventArgs e)
+    {
+        CopyEditedScaleFactors();
+    }
+    private void OnDimStyleInfo_FieldTextChanged(object sender, System.EventArgs e)
+    {
+        CopyEditedScaleFactors();
+    } // end OnDimStyleInfo_FieldTextChanged()
+
+    /// <summary>
+    /// Copies the values of both scale boxes into the properties if both are valid.
+    /// </summary>
+    private void CopyEditedScaleFactors()
     {
         // Both scale boxes must pass before either value is copied, so an unfinished entry in one
         // box leaves both properties unchanged.
         if (NumericTextBox.ValidateTextBoxes(editSubscriptScaleFactor, editSuperscriptScaleFactor))
         {
-            this.SuperscriptScaleFactor = editSuperscriptScaleFactor.Value;
-            this.SubscriptScaleFactor = editSubscriptScaleFactor.Value;
-        }
-    }
-    private void OnDimStyleInfo_FieldTextChanged(object sender, System.EventArgs e)
-    {
-        if (NumericTextBox.ValidateTextBoxes(editSubscriptScaleFactor, editSuperscriptScaleFactor))
-        {
-            this.SuperscriptScaleFactor = editSuperscriptScaleFactor.Value;
-            this.SubscriptScaleFactor = editSubscriptScaleFactor.Value;
-        }
-    } // end OnDimStyleInfo_FieldTextChanged()
+            UpdateScaleFactors(editSuperscriptScaleFactor.Value, editSubscriptScaleFactor.Value);
+        }
+    } // end CopyEditedScaleFactors()
+
+    /// <summary>
+    /// Stores both scale factors together and raises ScaleFactorsChanged if either one differs
+    /// from the stored value.
+    /// </summary>
+    private void UpdateScaleFactors(float superScale, float subscriptScale)
+    {
+        if (superScale == this.SuperscriptScaleFactor && subscriptScale == this.SubscriptScaleFactor)
+            return;
+
+        this.SuperscriptScaleFactor = superScale;
+        this.SubscriptScaleFactor = subscriptScale;
+        ScaleFactorsChanged?.Invoke(this, EventArgs.Empty);
+    } // end UpdateScaleFactors()
 
     /// <summary>
     /// Restates the designer's 25 to 200 limits for all four boxes, and the constructors run it
@@ -144,10 +172,11 @@
             editSubscriptOffset, editSuperscriptOffset))
         {
             this.DialogResult = DialogResult.OK;
-            this.SuperscriptScaleFactor = editSuperscriptScaleFactor.Value;
             this.SuperscriptOffset = editSuperscriptOffset.Value;
-            this.SubscriptScaleFactor = editSubscriptScaleFactor.Value;
             this.SubscriptOffset = editSubscriptOffset.Value;
+            // The scale factors come last, so a ScaleFactorsChanged listener sees the accepted
+            // offsets too.
+            UpdateScaleFactors(editSuperscriptScaleFactor.Value, editSubscriptScaleFactor.Value);
         }
     } // end OnAcceptButtonClick()
 
@@ -155,12 +184,22 @@
     {
         // Offsets need no restoring because only OK writes them; the scale factors go back to
         // their load-time values.
-        this.SuperscriptScaleFactor = shownSuperscriptScaleFactor;
-        this.SubscriptScaleFactor = shownSubscriptScaleFactor;
+        UpdateScaleFactors(shownSuperscriptScaleFactor, shownSubscriptScaleFactor);
         // buttonCancel also carries DialogResult.Cancel, and as CancelButton it handles Escape, so
         // a click and Escape both end with Cancel.
         this.Close();
     } // end OnCancelButtonClick()
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // Closing from the title bar or with Alt+F4 does not run OnCancelButtonClick, so the scale
+        // factors are put back here as well. After Cancel they already match and nothing is raised.
+        if (this.DialogResult != DialogResult.OK)
+        {
+            UpdateScaleFactors(shownSuperscriptScaleFactor, shownSubscriptScaleFactor);
+        }
+        base.OnFormClosed(e);
+    } // end OnFormClosed()
 
     protected override void OnLoad(EventArgs e)
     {
